A shortcut's target entry is built by joining its two target columns with a space, whether or not either column has text. When only one column is filled the entry ends or starts with a stray space. When neither is filled, the entry is a single space rather than empty, so it never reads as blank.

Combined entries should place a separator only between parts that actually have text. The author/product and CAD description entries already behave this way and must read exactly as they do today. The shortcut target should follow the same rule so it displays cleanly.

The method builds three kinds of entries whose text is stitched together from several values. In each case it has to decide whether a separator belongs between the values. AuthorProductName puts " - " between author and productName only when both are non-empty. The full-mode CAD Description adds " | " before status and before availability only when each is non-empty, and the whole entry only exists when description has text. The Link branch is the odd one out. Its TargetParsingPath entry is the result of GetColumnText on SHCOLUMNID_TargetParsingPath2, then a literal " ", then GetColumnText on SHCOLUMNID_TargetParsingPath. The space is unconditional, and the comment above it says as much: both columns empty give " ".

That is the cause of the untidy output. Suppose a shortcut where the first column yields "C:\Tools\app.exe" and the second yields nothing. Today the entry is "C:\Tools\app.exe " with a trailing blank. If only the second column has text, the entry starts with a space. If neither has text, the entry is " ". A view that checks for empty text to hide or dim a cell probably treats that as content, and a right-aligned or trimmed layout shows the stray space as a shift. Under the new behaviour these cases give "C:\Tools\app.exe", the second column's text alone, and "".

I could patch the Link line in place with the same ternary pattern the author line uses. That would make a third hand-written variant of one rule: separator only between parts that have text. The conditions in the existing two variants are already a little different in shape. One tests both sides of a single separator. The other tests each trailing part, relying on the outer if for the first part. I prefer one small private static helper that takes the separator and the parts, skips null and empty parts, and puts the separator only between the parts it keeps. I then call it from all three places, so the rule is stated once and a future combined entry picks it up for free. It stays private, so nothing outside the class sees a new name, and GetMeta keeps its signature. FileFolderDataBase calls it with FullPath, meta, _generalFileType and requestFullMeta, and that call is unaffected.

I write the helper as a plain foreach loop building a string, rather than string.Join over a filtered sequence. Filtering would need System.Linq, which the file does not import. The loop keeps the usings as they are and is easy to read. The helper returns "" when no part has text, never null.

The other two call sites must stay byte-for-byte equal to today, so I check them case by case. For AuthorProductName with author "A" and productName "P", the current expression gives "A - P", and the helper gives "A - P". With an empty author it gives "P" both ways, and with an empty productName "A" both ways. When both are null, C# concatenation turns the current expression into "", and the helper also returns "". For the CAD Description, the outer check on description stays, so the helper always sees a non-empty first part. "Bracket", "Online", "Always" gives "Bracket | Online | Always". "Bracket", "", "Always" gives "Bracket | Always", exactly what the two conditional pieces produce now. "Bracket" alone stays "Bracket". The entry is still skipped when description is empty, and MinWidth and TextAlign are untouched.

For the Link line, the two GetColumnText calls become the helper's arguments. C# evaluates arguments left to right, so the browser is still queried for SHCOLUMNID_TargetParsingPath2 first and SHCOLUMNID_TargetParsingPath second, as in the concatenation. Nothing about the browser's lifetime changes either. Both calls still sit inside the using block, and any exception still falls through to the empty catch with whatever was added before it. If GetColumnText ever returns null, the old concatenation treated it as empty, and the helper does the same by skipping it. When both columns carry the same text, the helper still joins them with a space as today. It removes separators, not duplicates, which keeps the change to the one thing the task asks for.

Comments need care. The Link comment currently promises " " for two empty columns, which becomes false, so I rewrite it. The new comment says the space appears only when both have text and that two empty columns give "". The AuthorProductName comment already describes the rule correctly, with its "A - P" and "P" examples, and stays true. The CAD comment about status and availability following " | " only when a description exists also stays accurate. The header comment lists what the method does and how short mode and exceptions behave. I add one sentence there saying combined texts put a separator only between parts that have text, since that is now a property of the whole method rather than of two branches. The helper gets its own comment with a couple of small examples.

Edge cases worth thinking through include an empty separator, which the helper handles by simple concatenation, though no caller uses it. A part that is only whitespace is kept as text, because the helper uses string.IsNullOrEmpty like every other check in this method, not IsNullOrWhiteSpace. Switching to IsNullOrWhiteSpace would silently change the author and CAD results for odd column values, which I want to avoid. The helper also never adds a separator at either end or two in a row, whatever order the empty parts arrive in.

A test should pin the helper's contract directly: (" ", "", "") gives "", (" ", "x", "") gives "x", (" ", "", "y") gives "y", and (" ", "x", "y") gives "x y". For the regression side, (" - ", "A", "P") should give "A - P" and (" | ", "Bracket", "", "Always") should give "Bracket | Always". Those examples match the current outputs of the author and CAD expressions, so a caller of GetMeta sees the same text for applications and CAD files. Only shortcut entries change, losing the stray space when a target column is empty.

@@ -3,7 +3,8 @@
  * which ones by the GeneralFileTypes value passed in. Application and Link columns are read from a
  * ShellBrowser opened on the path. CAD values come from ColumnPropertiesHelper after that browser
  * has been disposed. Short mode keeps a single entry for application and CAD files, and any
- * exception leaves whatever was added before it.
+ * exception leaves whatever was added before it. Combined texts put a separator only between
+ * parts that have text.
  */
 using System;
 using Jam.Shell;
@@ -54,15 +55,15 @@
 
                         // The " - " separator appears only when both parts have text: "A" and "P"
                         // give "A - P", while an empty author gives just "P".
-                        fileMetadata.Add("AuthorProductName", new FileMetadataElement {Text = author + (!string.IsNullOrEmpty(author) && !string.IsNullOrEmpty(productName) ? " - " : "") + productName, MinWidth = MainSettings.MetadataColumnWidth * 2.0, TextAlign = TextAlignment.Left, ShowInPreviewPane = false});
+                        fileMetadata.Add("AuthorProductName", new FileMetadataElement {Text = JoinNonEmpty(" - ", author, productName), MinWidth = MainSettings.MetadataColumnWidth * 2.0, TextAlign = TextAlignment.Left, ShowInPreviewPane = false});
                     }
                     else if (filetype == GeneralFileTypes.Link)
                     {
                         SHCOLUMNID SHCOLUMNID_TargetParsingPath2 = new SHCOLUMNID(new Guid("B9B4B3FC-2B51-4A42-B5D8-324146AFCF25"), 2);
                         SHCOLUMNID SHCOLUMNID_TargetParsingPath = new SHCOLUMNID(new Guid("436F2667-14E2-4FEB-B30A-146C53B5B674"), 100);
-                        // The two target columns are joined with one space, so the text is " "
-                        // when both are empty.
-                        fileMetadata.Add("TargetParsingPath", new FileMetadataElement {Text = browser.GetColumnText(SHCOLUMNID_TargetParsingPath2, false) + " " + browser.GetColumnText(SHCOLUMNID_TargetParsingPath, false), MinWidth = MainSettings.MetadataColumnWidth * 1.0, TextAlign = TextAlignment.Left});
+                        // The two target columns are joined with one space only when both have
+                        // text; a single non-empty column stands alone and two empty ones give "".
+                        fileMetadata.Add("TargetParsingPath", new FileMetadataElement {Text = JoinNonEmpty(" ", browser.GetColumnText(SHCOLUMNID_TargetParsingPath2, false), browser.GetColumnText(SHCOLUMNID_TargetParsingPath, false)), MinWidth = MainSettings.MetadataColumnWidth * 1.0, TextAlign = TextAlignment.Left});
 
                     }
                 }
@@ -86,12 +87,27 @@
                     // Status and availability are appended only when a description exists, each
                     // after " | ", e.g. "Bracket | Online | Always".
                     if (!string.IsNullOrEmpty(description))
-                        fileMetadata.Add("Description", new FileMetadataElement {Text = description + (!string.IsNullOrEmpty(status) ? " | " + status : "") + (!string.IsNullOrEmpty(availability) ? " | " + availability : "")
+                        fileMetadata.Add("Description", new FileMetadataElement {Text = JoinNonEmpty(" | ", description, status, availability)
                             , MinWidth = MainSettings.MetadataColumnWidth * 2, TextAlign = TextAlignment.Left});
                 }
             }
             catch
             { }
         }
+
+        // Joins the parts that have text with the given separator, skipping null and empty
+        // parts, so no separator appears at either end or twice in a row: (" - ", "", "P")
+        // gives "P", (" | ", "B", "", "A") gives "B | A" and (" ", "", "") gives "".
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            string result = "";
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrEmpty(part))
+                    continue;
+                result = result.Length == 0 ? part : result + separator + part;
+            }
+            return result;
+        }
     }
 }
